The busy protection in the base view model does not hold when work overlaps. If two wrapped operations run at the same time, or one inside another, the busy state is dropped as soon as the first finishes, although the other is still working. Asynchronous commands, including the back command, also start again on a quick second tap while their first run is unfinished, so a page can open or close twice. The busy state should last until the final overlapping wrapped operation ends, and a command should ignore repeat taps until its own run completes.

Two mechanisms here are meant to keep work from overlapping, and both give way at exactly the moment they are needed. ReleaseWithBusy and ReleaseWithBusyAsync raise IsBusy around a worker, and the command factories tie execution to a condition that is usually !IsBusy. I treat these as one problem, because in both cases the code has no record of work that is still in flight.

The wrappers first. Each sets IsBusy to true, runs the worker, and sets IsBusy to false in a finally block. That is right for a single operation. A bool cannot express two, though, so whichever operation finishes first clears the flag for everybody. The comment above the wrappers says they exist to prevent double errors, which makes an early release a defect in their own job and not a caller's mistake.

A concrete sequence shows it. Operation A enters ReleaseWithBusyAsync and IsBusy becomes true. Operation B enters while A awaits, and setting true again changes nothing. A ends and its finally block writes false. B is still running, yet IsBusy reads false, and any command that looks at !IsBusy is open again. Nesting fails the same way: an inner wrapped call clears the flag while the rest of the outer worker is still to come.

With a count of running operations, the same sequence reads 1, then 2, then 1, then 0. IsBusy stays true when A ends, because the count only falls to 1, and becomes false when B ends. For a single operation the count goes from 0 to 1 and back to 0, and the flag changes at the same points as it does today, including when the worker throws, since the decrement sits in the finally block.

I considered remembering the previous value of IsBusy and restoring it afterwards. That handles strict nesting but not interleaving. If A starts from false and B starts from true, A ending first restores false while B still runs, and B ending later restores true with nothing left to clear it. A count has no such dependence on order.

There is one interplay to respect. IsBusy has a public setter, and view models also raise the flag directly. The notifications view model, for instance, uses both SetBusy and ReleaseWithBusyAsync. Some code may rely on the wrapper to clear a flag that was raised beforehand. So I do not count direct assignments, and the last wrapped operation always writes false, whatever set the flag earlier. A direct assignment of false in the middle of a wrapped operation also still takes effect at once, as it does now.

The count goes up and down through Interlocked. The wrappers are probably called from the UI thread almost everywhere, but nothing in them demands it. A lost update on a plain integer would be worse than the present fault: the count might never return to zero, and the page would stay busy for good. The atomic calls cost nothing noticeable here. They keep the count itself correct, though they do not turn the flag and the count into one atomic unit, and I do not claim that they do.

Now the commands. GetBusyCommand takes a Func<Task> and builds a DelegateCommand whose condition is !IsBusy, but nothing in the factory raises IsBusy. Unless the worker does so itself, the condition stays true throughout the run. With a worker that only awaits a navigation, the first tap starts it, the second tap finds IsBusy false, and the worker starts again. The result is two runs and probably two pages on the stack. GoToCartCommand is built this way, and BackCommand is weaker still: it is a bare Command with no condition, so two quick taps call BackAsync twice.

The obvious remedy is to have the factory wrap the worker in ReleaseWithBusyAsync. I avoid it because workers may call SetBusy themselves and stop when it reports that the view model is already busy. If the factory raised the flag first, such a worker would refuse to do its own job. It would also show the busy state for short navigations that do not show it now, and that is a visible change nobody asks for.

Instead each asynchronous command gets a small guard of its own. PreventReentry wraps the worker and keeps a flag in the closure: if a run is in progress, a new call is traced and returns, otherwise the worker runs and the flag is reset in finally. For the double tap above, the first call runs, the second returns immediately, and a third after completion runs normally. Because the flag belongs to one wrapped worker, two different commands do not block each other through it. The flag is a plain bool, as commands are started from the UI and the await resumes on the same context.

I also weighed reflecting the run in CanExecute, so that the control is disabled meanwhile. That means raising CanExecuteChanged around every run, and controls that react to it would change their look or enabled state during work that leaves them alone now. Dropping the repeat tap is enough to fix the fault. The conditions handed to DelegateCommand therefore stay exactly as they are, and so do the observed properties. For BackCommand I deliberately do not add an IsBusy condition, since leaving a page while it loads has to remain possible.

The overloads with a caller-supplied condition need the guard too. Both the GetBusyCommand one and GetCanExecuteCommand pass canExecute straight through, and a condition such as a filled-in form remains true during a submit, so a second tap submits again. The factories that take an Action are left alone, because a synchronous action is over before the next tap can be handled.

Two consequences deserve care. A typed command shares one guard across all parameters, so tapping item 2 while item 1 is still being handled is ignored. That matches what a busy command promises, and it is stated in the comment. And a worker that executes its own command from inside itself, for example as a retry, would now have that inner call dropped; whether any view model does so still has to be checked. Exceptions leave the command the same way as before, and the guard is released, so a failed run does not lock the button.

Tests should pin the timing with workers controlled by a TaskCompletionSource. For the wrappers: start two, complete the first and expect IsBusy to be true, complete the second and expect false; repeat with completion in the other order, with nesting, and with one worker that fails. One more case should raise IsBusy directly, run a single wrapped operation, and expect false at the end. For the commands: execute twice before completion and expect one call, complete and execute again and expect a second. The back command needs the same check, and two separate commands should be shown to run side by side.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism;
@@ -26,6 +27,7 @@
     private string _title;
     private bool _isLoading;
     private bool _isActive;
+    private int _busyOperations;
 
     #endregion
     /// <summary>
@@ -135,7 +137,9 @@
       Navigation = navigationService;
       PageDialogService = pageDialogService;
 
-      BackCommand = new Command(async () => await BackAsync(null));
+      var guardedBack = PreventReentry(() => BackAsync(null));
+
+      BackCommand = new Command(async () => await guardedBack());
       GoToCartCommand = GetBusyCommand(GoToCartAsync);
     }
 
@@ -339,11 +343,13 @@
     /// You should always use this method
     /// where setting flag could lead to
     /// incorrect work
+    /// The busy flag is kept until the last
+    /// of the overlapping operations is finished
     /// </summary>
     /// <param name="action">Worker method</param>
     protected virtual void ReleaseWithBusy(Action action)
     {
-      IsBusy = true;
+      BeginBusy();
 
       try
       {
@@ -351,7 +357,7 @@
       }
       finally
       {
-        IsBusy = false;
+        EndBusy();
       }
     }
 
@@ -362,6 +368,8 @@
     /// You should always use this method
     /// where setting flag could lead to
     /// incorrect work
+    /// The busy flag is kept until the last
+    /// of the overlapping operations is finished
     /// </summary>
     /// <param name="task">Worker method</param>
     protected virtual async Task ReleaseWithBusyAsync(Func<Task> task)
@@ -371,13 +379,36 @@
         return;
       }
 
+      BeginBusy();
+
+      try
+      {
+        await (task?.Invoke());
+      }
+      finally
+      {
+        EndBusy();
+      }
+    }
+
+    /// <summary>
+    /// Registers a started operation
+    /// and sets the busy flag
+    /// </summary>
+    private void BeginBusy()
+    {
+      Interlocked.Increment(ref _busyOperations);
+
       IsBusy = true;
-
-      try
-      {
-        await (task?.Invoke());
-      }
-      finally
+    }
+
+    /// <summary>
+    /// Unregisters a finished operation and cleans
+    /// the busy flag if no other operation is running
+    /// </summary>
+    private void EndBusy()
+    {
+      if (Interlocked.Decrement(ref _busyOperations) == 0)
       {
         IsBusy = false;
       }
@@ -481,19 +512,46 @@
       return new DelegateCommand<T>(action, p => !IsBusy).ObservesProperty(() => IsBusy);
     }
 
+    /// <summary>
+    /// Creates a command that is available while ViewModel
+    /// is not busy and ignores repeated executions
+    /// until its own task is finished
+    /// </summary>
+    /// <param name="task">Worker method</param>
+    /// <returns>Command</returns>
     public DelegateCommand GetBusyCommand(Func<Task> task)
     {
-      return new DelegateCommand(async () => await task?.Invoke(), () => !IsBusy).ObservesProperty(() => IsBusy);
-    }
-
+      var guardedTask = PreventReentry(task);
+
+      return new DelegateCommand(async () => await guardedTask(), () => !IsBusy).ObservesProperty(() => IsBusy);
+    }
+
+    /// <summary>
+    /// Creates a command that is available while ViewModel
+    /// is not busy and ignores repeated executions, with any
+    /// parameter, until its own task is finished
+    /// </summary>
+    /// <param name="task">Worker method</param>
+    /// <returns>Command</returns>
     public DelegateCommand<T> GetBusyCommand<T>(Func<T, Task> task)
     {
-      return new DelegateCommand<T>(async p => await task?.Invoke(p), p => !IsBusy).ObservesProperty(() => IsBusy);
-    }
-
+      var guardedTask = PreventReentry(task);
+
+      return new DelegateCommand<T>(async p => await guardedTask(p), p => !IsBusy).ObservesProperty(() => IsBusy);
+    }
+
+    /// <summary>
+    /// Creates a command with a custom condition that ignores
+    /// repeated executions until its own task is finished
+    /// </summary>
+    /// <param name="task">Worker method</param>
+    /// <param name="canExecute">Condition, checked again when the busy flag changes</param>
+    /// <returns>Command</returns>
     public DelegateCommand GetBusyCommand(Func<Task> task, Func<bool> canExecute)
     {
-      return new DelegateCommand(async () => await task?.Invoke(), canExecute).ObservesProperty(() => IsBusy);
+      var guardedTask = PreventReentry(task);
+
+      return new DelegateCommand(async () => await guardedTask(), canExecute).ObservesProperty(() => IsBusy);
     }
 
     public DelegateCommand GetBusyCommand(Action action, Func<bool> canExecute)
@@ -503,12 +561,61 @@
 
     public DelegateCommand GetCanExecuteCommand<T>(Func<Task> task, Func<bool> canExecute, Expression<Func<T>> expression)
     {
-      return new DelegateCommand(async () => await task?.Invoke(), canExecute).ObservesProperty(expression);
+      var guardedTask = PreventReentry(task);
+
+      return new DelegateCommand(async () => await guardedTask(), canExecute).ObservesProperty(expression);
     }
 
     public DelegateCommand GetCanExecuteCommand<T>(Action action, Func<bool> canExecute, Expression<Func<T>> expression)
     {
       return new DelegateCommand(action, canExecute).ObservesProperty(expression);
+    }
+
+    /// <summary>
+    /// Wraps the worker method, so that a new run
+    /// is ignored until the previous one is finished
+    /// </summary>
+    /// <param name="task">Worker method</param>
+    /// <returns>Wrapped worker method</returns>
+    private Func<Task> PreventReentry(Func<Task> task)
+    {
+      var guardedTask = PreventReentry<object>(_ => task?.Invoke());
+
+      return () => guardedTask(null);
+    }
+
+    /// <summary>
+    /// Wraps the worker method with parameter, so that a new
+    /// run is ignored until the previous one is finished
+    /// </summary>
+    /// <param name="task">Worker method</param>
+    /// <returns>Wrapped worker method</returns>
+    private Func<T, Task> PreventReentry<T>(Func<T, Task> task)
+    {
+      // every wrapped method has its own flag,
+      // so different commands do not block each other
+      var isRunning = false;
+
+      return async parameter =>
+      {
+        if (isRunning)
+        {
+          Logger.Trace(this, "PreventReentry() - previous run is not finished");
+
+          return;
+        }
+
+        isRunning = true;
+
+        try
+        {
+          await task?.Invoke(parameter);
+        }
+        finally
+        {
+          isRunning = false;
+        }
+      };
     }
 
     #region -- Interface implementation --
